The rules for packing several copies of a part along the tool direction are spelled out more than once in NestPart. The measured separation is raised to the tool minimum in three places, and Prepare repeats its whole run over tool counts for the mirrored case. Anyone adjusting a spacing or tool-count rule has to find every copy, and a missed one would let mirrored and unmirrored variants follow different rules without any error. Each rule should be stated once and shared. The variants produced, their order, their spacing and their rotation indexes must stay exactly as they are.

Prepare does the same job twice for each rotation. It builds a matrix m, measures how far apart two copies must sit along dir, raises that figure to nest.Tools.MinDist if it is smaller, and then walks the tool counts from MinQty to MaxQty, adding a variant whenever the count is one or the separation is at most MaxDist. When AllowMirror is set it builds a second matrix with a mirroring in the middle and runs the same sequence again, word for word apart from the declaration of sep.

CreateRotVariant holds a third copy of the first half of that sequence: measure, then clamp to MinDist. It differs from Prepare in what follows, because it handles one requested tool count and goes on to build at most one variant. The engine calls it with half the part distance and its own quantity, so it is a live path beside Prepare, and the two need to agree on what a legal separation is.

The cause is simply that the only real input that changes between the two halves of Prepare is the matrix. Everything downstream of m is a function of m, the measuring outline, the tool direction and the rotation index. Nothing in the mirrored half depends on the fact that it is mirrored; even the rotation index is deliberately the same i, as the comment above it says. The duplication hides that, and a reader has to compare two blocks to be sure there is no intended difference.

I see two pieces worth naming. The smaller is the clamped measurement, which all three places need; I call it ToolSeparation. The larger is the run over tool counts for one placement matrix, which only Prepare needs, twice; I call it AddVariants, and it uses ToolSeparation itself. Prepare then reads as: place the part at this rotation and add its variants, and if mirroring is allowed, place it mirrored and add those too.

One alternative is to have Prepare call CreateRotVariant for each tool count. I reject it because that method measures the separation on every call, while Prepare measures once per matrix and reuses the figure for every count. It also uses the outline it measures with as the variant's own offset geometry, whereas Prepare measures on offset and hands OffsetGeometry to the variant. Another option is an inner loop over mirrored and unmirrored inside Prepare, but that adds nesting to a method that already has plenty and leaves the clamp duplicated in CreateRotVariant.

The two outlines are the easiest thing to mix up here. Inside AddVariants the measuring outline arrives as a parameter, which I name halfOffset, and OffsetGeometry is read from the part when the variant is built. Swapping them would still compile and would quietly change spacing or collision outlines, so the summary on the method says which is which. The explanation of how MaxDist drops the higher counts moves there as well, since that is where the rule now lives.

To check the behaviour, take MinDist 10, MaxDist 50, MinQty 1 and MaxQty 3. If the measurement for some rotation gives 6, the present code raises it to 10 and adds variants for one, two and three tools, all with separation 10. With the shared methods, ToolSeparation returns the larger of 6 and 10, again 10, and AddVariants adds the same three in the same order. If mirroring is on, the mirrored matrix gets its own measurement and its own group straight after, as it does now.

If the measurement gives 60 instead, it already exceeds the minimum and stays 60. Today only the one-tool variant is added, because 60 is above 50 for counts two and three; the same condition in AddVariants gives the same single variant. With MinQty 2 that rotation yields nothing, before and after. A separation of exactly 50 is still accepted, since the comparison remains less than or equal.

The clamp becomes a Math.Max rather than an if. For ordinary numbers the two agree, including when the measurement equals MinDist. I pass the same dir value through to the measurement and then to CreateVariant, so anything the measurement does to the direction happens at the same point in the sequence as today. The order in which variants join the list is also unchanged, which matters in case the sort that follows treats some of them as equal.

Both new methods stay private, so no caller has to change, and CreateRotVariant keeps its signature and its null result. A test should pin down the list Prepare leaves behind for an asymmetric part with mirroring on and off: the number of variants, and the Tools, Sep and RotIndex of each, with the separation below MinDist, exactly at MaxDist and above it. It should also confirm that CreateRotVariant still returns a variant for one tool when the separation is over the maximum, and null for two.

@@ -179,9 +179,7 @@
 
             Matrix2d m = Matrix2d.CreateRotation(rot) * nest.SheetTransform;
 
-            double sep = SeparationDistance(Transform(offset, m), dir);
-            if (sep < nest.Tools.MinDist)
-                sep = nest.Tools.MinDist;
+            double sep = ToolSeparation(offset, m, dir);
 
             // A single copy needs no spacing, so it is accepted whatever sep is.
             if (tools == 1 || (sep <= nest.Tools.MaxDist))
@@ -217,46 +215,14 @@
             {
                 Matrix2d m = Matrix2d.CreateRotation(Rotation[i]) * nest.SheetTransform;
 
-                double sep = SeparationDistance(
-                    Transform(offset, m),
-                    dir);
-                if (sep < nest.Tools.MinDist)
-                    sep = nest.Tools.MinDist;
-
-
-                // One variant per tool count from MinQty to MaxQty. Counts above one are dropped
-                // once sep exceeds MaxDist: with MinQty 1, MaxQty 3 and sep above MaxDist, only
-                // the one-tool variant is made.
-                for (int tools = nest.Tools.MinQty; tools <= nest.Tools.MaxQty; tools++)
-                {
-                    if (tools == 1 || (sep <= nest.Tools.MaxDist))
-                    {
-                        Variants.Add(
-                            CreateVariant(GeometryFlat, OffsetGeometry, m, tools, sep, dir, i)
-                            );
-                    }
-                }
+                AddVariants(offset, m, dir, i);
                 // Mirrored variants keep rotation index i, so RotIndex alone does not tell them
                 // from the unmirrored ones.
                 if (AllowMirror)
                 {
                     m = Matrix2d.CreateRotation(Rotation[i]) *
                         Matrix2d.CreateMirroring(new Point2d(0, 0), new Point2d(1, 0)) * nest.SheetTransform;
-                    sep = SeparationDistance(
-                        Transform(offset, m),
-                        dir);
-                    if (sep < nest.Tools.MinDist)
-                        sep = nest.Tools.MinDist;
-
-                    for (int tools = nest.Tools.MinQty; tools <= nest.Tools.MaxQty; tools++)
-                    {
-                        if (tools == 1 || (sep <= nest.Tools.MaxDist))
-                        {
-                            Variants.Add(
-                                CreateVariant(GeometryFlat, OffsetGeometry, m, tools, sep, dir, i)
-                                );
-                        }
-                    }
+                    AddVariants(offset, m, dir, i);
                 }
             }
             // Ordered by Variant's own comparison.
@@ -277,6 +243,25 @@
                 area += p.Area;
             }
             return area / ext.Area;
+        }
+
+        /// <summary>
+        /// Adds one variant per tool count from MinQty to MaxQty for placement m. halfOffset only
+        /// measures the separation; the variants carry OffsetGeometry. Counts above one are dropped
+        /// once sep exceeds MaxDist: with MinQty 1, MaxQty 3 and sep above MaxDist, only the
+        /// one-tool variant is made.
+        /// </summary>
+        void AddVariants(List<ExactPoly> halfOffset, Matrix2d m, Vector2d dir, int rotindex)
+        {
+            double sep = ToolSeparation(halfOffset, m, dir);
+
+            for (int tools = nest.Tools.MinQty; tools <= nest.Tools.MaxQty; tools++)
+            {
+                if (tools == 1 || (sep <= nest.Tools.MaxDist))
+                {
+                    Variants.Add(CreateVariant(GeometryFlat, OffsetGeometry, m, tools, sep, dir, rotindex));
+                }
+            }
         }
 
         public List<Poly2d> Convert(List<ExactPoly> polys)
@@ -358,6 +343,15 @@
                 res.Add(pl);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Separation along dir of two copies of the offset outline placed by m, raised to
+        /// Tools.MinDist when the measured value is smaller.
+        /// </summary>
+        double ToolSeparation(List<ExactPoly> offset, Matrix2d m, Vector2d dir)
+        {
+            return Math.Max(SeparationDistance(Transform(offset, m), dir), nest.Tools.MinDist);
         }
 
         void DrawArc(Arc2d a, int c)
